When buy/sell labels are hidden and the product combo is allowed, the market depth order entry strip lays out badly. With inner labels the combo gets no row of its own, and without them the amount editor is pushed down inside its panel. Both layouts should keep every control visible and separate.

The label-less branch already reserves a row for an allowed product combo: its row4 expression adds 27 px instead of 2 when the account combo has items, the layout id matches and IsProductAllowed is true. The branch with inner labels has no such case. When buy/sell labels are hidden, it sets row2 to bounds.Y, and row3 starts at 0. The product combo probably goes to row2 in the third column, so with bounds.Y at 0 it covers the validity label on row3.

The amount editor suffers from the opposite effect. It is a child of the advanced panel, as the comment above its placement says, yet with buy/sell labels hidden its Y is row4, which is a position in the outer strip. Without inner labels and with the product row reserved, row4 is 29, so the editor starts 29 px down inside the panel. That is probably the full height of a one-row panel, which would clip the editor away. Without the product row it starts at 4.

I compute the height of the product row once, as 25 or 0, and let both branches use it. With inner labels, row2 becomes 0 and the rows below it move down, so row3, row4, row5 and row6 become 25, 53, 81 and 106 instead of 0, 28, 56 and 81. I could reserve 50 px as the buy/sell labels do, but that leaves an empty row. Moving the rows alone would also push the amount controls down inside the panel, so I subtract the product row there. The label then stays at 0 and the editor at 28. Without inner labels the editor goes from 29 back to 4. The amount label needs the subtraction only with inner labels, because row3 is bounds.Y in the other branch.

When buy/sell labels are shown, the product row height is 0, so row4 without inner labels is still 29 and the amount controls still use row1 and row2. The strip should grow by 25 px only with inner labels and a reserved product row, and I still have to check that the hosting panels follow its Height. A test should cover both label modes with the product combo allowed and not allowed, and assert that the combo does not intersect the validity controls and that the amount editor lies inside the advanced panel.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Panel layout id compared with orderModel.GetPanelLayout(). The product combo is shown,
-        /// and the label-less layout reserves an extra row, only when this id matches and the
+        /// and a row is reserved for it while buy/sell labels are hidden, only when this id matches and the
         /// account combo has items.
         /// </summary>
         private const int AccountProductCombosLayout = 10070;
@@ -252,15 +252,21 @@
 			column2 = paddingBetween + 4;
 			column3 = (paddingBetween * 2) + 8;
 
+	        // An allowed product combo needs a row of its own when there are no buy/sell label rows
+	        // for it to share.
+	        int productRowHeight = (!showBuySellLabels && accountComboBox.Items.Count > 0 && orderModel.GetPanelLayout() == AccountProductCombosLayout && IsProductAllowed) ? 25 : 0;
+
 	        // With inner labels, rows are 25 px tall with 3 px gaps. If buy/sell labels are shown,
 	        // rows 1 and 2 take the first 50 px, giving row3 50, row4 78, row5 106 and row6 131.
-	        // If they are hidden, row3 starts at 0, giving 28, 56 and 81.
+	        // If they are hidden, row3 starts at 0, giving 28, 56 and 81, or everything sits 25 px
+	        // lower when the product combo takes row2.
 	        if (showInnerLabels)
 	        {
 	            if (showBuySellLabels == false)
 	            {
 	                row1 = bounds.Y;
-	                row2 = bounds.Y;
+	                row2 = top;
+	                top += productRowHeight;
 	            }
 	            else
 	            {
@@ -284,7 +290,7 @@
 	            row2 = top + 2;
 	            row3 = bounds.Y;
 
-	            row4 = row2 + ((showBuySellLabels || (accountComboBox.Items.Count > 0 && orderModel.GetPanelLayout() == AccountProductCombosLayout && IsProductAllowed)) ? (25 + 2) : 2);
+	            row4 = row2 + (showBuySellLabels ? 25 : productRowHeight) + 2;
 	            row5 = bounds.Y;
 	            row6 = row4 + 25 + 2;
 	        }
@@ -370,8 +376,12 @@
 			}
 	        // The amount label and editor are children of the advanced panel, and are placed here
 	        // after the column loop has run.
-	        amountLabel.Bounds = new Rectangle(column1, showBuySellLabels ? row1 : row3, paddingBetween, 25);
-	        amountEditor.Bounds = new Rectangle(column1, showBuySellLabels ? row2 : row4, paddingBetween, 25);
+	        // Their positions are relative to that panel, so the product row above it is taken out.
+	        // Without inner labels row3 does not include the product row.
+	        int amountLabelRow = showInnerLabels ? row3 - productRowHeight : row3;
+	        int amountEditorRow = row4 - productRowHeight;
+	        amountLabel.Bounds = new Rectangle(column1, showBuySellLabels ? row1 : amountLabelRow, paddingBetween, 25);
+	        amountEditor.Bounds = new Rectangle(column1, showBuySellLabels ? row2 : amountEditorRow, paddingBetween, 25);
 	        // The buttons sit 4 px under the advanced panel, and the panel height ends 26 px below
 	        // them.
 	        int buttonsRow = advancedParamsPanel.Bottom + 4;
